The details page builds its list of related movies (the other movies of the same studio) once, when the page opens. If the movie set changes while the page is open, for example because movies are added to the library or a studio name is corrected, the related list keeps showing the old movies. The only way to see the change is to go back and open the page again, which also loses the place in the list. The page should offer a Refresh button among its commands. It should rebuild the related movies from the current set and keep the chosen related movie selected when that movie still belongs there.

Today the constructor fills `_relatedMovies` by walking the `movies` set it is given. It keeps every movie other than the chosen one whose studio passes `MatchStudio`. It then wraps that list in the `_related_movies` Choice. The `movies` argument is not stored anywhere, so once the constructor returns the page has no way back to the set. The header comment says so plainly: later changes to that set do not show here. The four command buttons are Play, Back, Page up and Page down, and none of them can bring the list up to date.

The gap is the lack of any way to refresh. The copying itself is deliberate and worth keeping. A list that changed under the user while they page through it would move the chosen index in unexpected ways, and the page-up and page-down handlers check `_relatedMovies.Count` on the assumption that the list is stable between presses. So I keep the snapshot and add an explicit Refresh command that takes a new snapshot when the user asks for one.

For that, the page has to remember the set. I add a `_movies` field and assign it in the constructor. It holds the reference itself, not a copy, because the point is to see the set's current contents later. I move the matching loop out of the constructor into a small method, `FindRelatedMovies`, that builds and returns a fresh ArrayListDataSet from `_movies` and `_movie`. The constructor uses it for the first fill, and the refresh handler uses it again, so the rule lives in one place. That rule is: leave out the chosen movie, match studios through `MatchStudio`, and give a movie without a studio no related movies. The comment that explained the loop moves with it.

I considered clearing `_relatedMovies` in place and adding the new matches to the same instance. I prefer building a new list and handing it to the Choice through its `Options` setter. Assigning a different list is the change a Choice is sure to notice and report to the markup. Mutating the list it already holds relies on the Choice and the view following item-level changes, which I would rather not depend on. The page handlers only ever reach the list through the `_relatedMovies` field, so pointing that field at the new list keeps Page up and Page down clamping against the right count. The old list was created with the page as owner and probably goes away with the page.

Keeping the user's place is the part that makes Refresh pleasant rather than a reset. Before rebuilding, the handler remembers the chosen object, but only when the current list is non-empty, since an empty Choice has nothing chosen to keep. After the new list is in place it looks the movie up with `IndexOf`. If the movie is found, it sets `ChosenIndex` to that index. Movie probably does not override equality, so this is a reference match. That is exactly right here, because the new list is built from the same instances that sit in the set. If the movie has left the set or changed studio, the lookup gives -1 and the handler leaves the index where the Options assignment put it, probably the first entry.

An example shows the difference. Say the chosen movie is D of studio Acme, and the set holds A, B and C of Acme in that order. The related list is A, B, C, and the user has moved to B at index 1. Now E of Acme is appended to the set. Under the present code the page goes on showing A, B, C with B chosen, and nothing the user presses changes that. With the new code, Refresh yields A, B, C, E, finds B at index 1, and keeps it chosen. If instead B was removed from the set, Refresh yields A, C, E. B is not found, and the choice stays at the start of the new list.

Studio matching behaves exactly as before, since the same `MatchStudio` call decides membership. If the chosen movie's studio was corrected to " acme " in the meantime, the trimmed, case-blind comparison still pairs it with "ACME". If the chosen movie has no studio, both the first fill and every refresh give an empty list. In that case the handler skips the index lookup, and Page up and Page down keep doing nothing because of their count checks. Another case is the chosen movie being removed from the set itself. Refresh still lists the others of its studio, because the filter only excludes `_movie` by reference and does not require it to be present.

Callers keep constructing the page with the same two arguments, and `Movie`, `RelatedMovies` and `Commands` keep their names and types. The one visible difference is that `Commands` now holds a fifth button labelled "Refresh" after Page down. The order of the first four is unchanged, so markup that binds to them by position still gets what it got before. `RelatedMovies` remains the same Choice object across refreshes; only its options change. So a view bound to it stays bound.

Comments have to follow. The header comment's claim that later changes never show becomes false, so I rewrite it to say they show after Refresh and that the chosen related movie is kept when it is still there. The constructor summary should mention that the set is kept for refreshing. The summary on `Commands` gains Refresh.

One thing I leave alone is the wait cursor. Filtering a set of movies by studio is a single pass with string comparisons, so there is no point toggling `WaitCursor` around it. The Play command also keeps calling `_movie.PlayMovie()`, and Refresh has no reason to touch `_movie`.

A test should build a page over a set of movies of one studio, choose a related movie, and append another movie of that studio. It should check that `RelatedMovies` still has the old count until Refresh runs, and one more after. It should check that the chosen item is the same movie before and after. A second case removes the chosen related movie and checks that refreshing drops it without error. A third case uses a studio-less chosen movie and confirms that Refresh leaves an empty list and that paging afterwards does not throw. A last check confirms that `Commands` holds five buttons with Refresh at the end.

@@ -1,9 +1,10 @@
 /*
  * Model for a movie's details page. It holds the chosen movie, a choice of related movies from the
- * same studio, and the command buttons. The related list is copied once in the constructor from
- * the set passed in, so later changes to that set do not show here. Play calls the movie's own
- * PlayMovie, Back returns to the previous page, and the page commands move the related choice by
- * ten within the list.
+ * same studio, and the command buttons. The related list is copied in the constructor from the
+ * set passed in, and later changes to that set show only after Refresh, which copies it again and
+ * keeps the chosen related movie when it is still there. Play calls the movie's own PlayMovie,
+ * Back returns to the previous page, and the page commands move the related choice by ten within
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     class MovieDetailsPage : ModelItem
     {
         Movie _movie = null;
+        ArrayListDataSet _movies = null;
         bool _waitCursor = false;
         Choice _related_movies = null;
         ArrayListDataSet _relatedMovies = null;
@@ -32,23 +34,20 @@
 
         /// <summary>
         /// Takes the selected movie and the full movie set: the related movies are the others of
-        /// its studio.
+        /// its studio. The set is kept so that Refresh can look at it again.
         /// </summary>
         internal MovieDetailsPage(Movie movie, ArrayListDataSet movies)
         {
             _movie = movie;
-            _relatedMovies = new ArrayListDataSet(this);
-            // Checks each movie in the set against the chosen one. The chosen movie itself is left
-            // out, and a movie without a studio gets no related movies.
-            foreach (Movie other in movies)
-                if (other != movie && MatchStudio(movie.Studio, other.Studio))
-                    _relatedMovies.Add(other);
+            _movies = movies;
+            _relatedMovies = FindRelatedMovies();
             _related_movies = new Choice(this, "Related movies", _relatedMovies);
             _commands = new ArrayListDataSet(this);
             _commands.Add(new CommandButton(this, "Play", movie, delegate { _movie.PlayMovie(); }));
             _commands.Add(new CommandButton(this, "Back", HandleBackCommand));
             _commands.Add(new CommandButton(this, "Page up", HandlePageUpCommand));
             _commands.Add(new CommandButton(this, "Page down", HandlePageDownCommand));
+            _commands.Add(new CommandButton(this, "Refresh", HandleRefreshCommand));
         }
 
         [MarkupVisible]
@@ -86,7 +85,7 @@
         }
 
         /// <summary>
-        /// Play, Back, Page up and Page down.
+        /// Play, Back, Page up, Page down and Refresh.
         /// </summary>
         [MarkupVisible]
         internal ArrayListDataSet Commands
@@ -109,6 +108,20 @@
                 && String.Equals(studio.Trim(), (other ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Copies the movies of the chosen movie's studio out of the movie set into a new list.
+        /// </summary>
+        ArrayListDataSet FindRelatedMovies()
+        {
+            ArrayListDataSet related = new ArrayListDataSet(this);
+            // Checks each movie in the set against the chosen one. The chosen movie itself is left
+            // out, and a movie without a studio gets no related movies.
+            foreach (Movie other in _movies)
+                if (other != _movie && MatchStudio(_movie.Studio, other.Studio))
+                    related.Add(other);
+            return (related);
+        }
+
         void HandleBackCommand(object sender, EventArgs args)
         {
             AddInCommon.g_session.BackPage();
@@ -127,5 +140,17 @@
             if (_relatedMovies.Count > 0)
                 _related_movies.ChosenIndex = Math.Min(_relatedMovies.Count - 1, _related_movies.ChosenIndex + PageSize);
         }
+
+        void HandleRefreshCommand(object sender, EventArgs args)
+        {
+            // Copies the related movies again from the current set. The chosen related movie stays
+            // chosen when it is still of the studio; otherwise the choice starts over.
+            object chosen = (_relatedMovies.Count > 0) ? _related_movies.Chosen : null;
+            _relatedMovies = FindRelatedMovies();
+            _related_movies.Options = _relatedMovies;
+            Int32 index = (chosen != null) ? _relatedMovies.IndexOf(chosen) : -1;
+            if (index >= 0)
+                _related_movies.ChosenIndex = index;
+        }
     }
 }
